A radio button cell is checked by every click anywhere in it and by every press of the space bar, and there is no way to turn either one off. In a grid where a click should only select a cell or row, the user changes the value by accident. In a grid where the space bar has another purpose, the key gets in the way. Let whoever sets up the radio button behavior decide separately whether a click and whether the space bar checks the cell. Without any configuration, both must keep working as they do today.

The need comes from two handlers that leave no choice. `OnClick` calls `base.OnClick(e)` and then calls `UIChangeChecked(e)` unconditionally. `OnKeyPress` calls its base method and then calls `UIChangeChecked(e)` whenever `KeyChar` equals a space. According to the comments on both handlers, this is the point where the cell is assigned a new value. So a click that is only meant to move the selection also changes data, and whoever configures the behavior cannot prevent that.

Working around this from outside is awkward. `UIChangeChecked` is private, and a subclass that overrides `OnClick` has only two options. It can call the base method, which also checks the cell, or it can skip the base method, which also loses whatever `BehaviorModelGroup` does with the click. Leaving the whole behavior off the cell is no better, because the space bar then stops working along with the mouse. The decision therefore belongs in this class, between the base call and the call to `UIChangeChecked`.

I add two public boolean properties, `CheckOnClick` and `CheckOnSpace`, and each handler consults its own. Both are backed by fields initialised to `true`. I write them with explicit fields because an automatic property can be given an initial value of `true` without a constructor only from C# 6 on, and the class needs no constructor for anything else here. Two independent switches also cover every combination, including a cell that reacts to neither input and so cannot be checked through this behavior.

I considered a flags enumeration for the allowed inputs, and also a freely selectable key in place of the space bar. The enumeration would add a public type just to express two yes-or-no questions. A selectable key goes further than the need, which is to stop an unwanted reaction, and it would raise questions about letter case and keys that produce no character. Two booleans are easier to read at the place where the behavior is set up.

Some examples show the difference. With `CheckOnClick` set to `false`, a click runs `base.OnClick(e)` and then stops, whereas today the same click always goes on to `UIChangeChecked(e)`. With `CheckOnSpace` set to `false`, a `KeyChar` of `' '` no longer reaches `UIChangeChecked(e)`, whereas today it does. A `KeyChar` of `'a'` leads to no check today, and it leads to none afterwards under either setting. With both properties at `true`, every one of these inputs takes the same path as now.

The base calls stay first and unconditional, which matters because the switches should only suppress the checking and not the event itself. Other behavior attached through the base class should therefore still get its click or key press. The properties are read each time an event arrives, so a change made while the grid is in use takes effect on the next click or key press. If one instance is added to several cells, they share the setting, so cells that need different settings need separate instances.

Existing callers need no change. `RadioButtonCellStyle` adds `new Models.BModelRadioButton()` to the cell's behaviors, and that expression still compiles and yields a behavior that reacts to both inputs. Cells set up by that style keep the defaults unless someone changes the properties on the instance it adds. Letting the style pass these choices through would be a separate step. The summaries of both handlers say that the cell is informed whenever the event is raised, which would no longer hold, so I word them to name the condition. The key press summary now also mentions the space bar, which it left out before.

A test should first pin down the defaults: a new instance reports `true` for both properties, and both a click and a space check the cell. It should then turn off each property alone and confirm that only the matching input loses its effect while the other still checks the cell. A last case should turn both off and confirm that neither input changes the value, and that another behavior model added to the same group still receives the events. That last point rests on how `BehaviorModelGroup` forwards events, which still has to be checked.

@@ -10,6 +10,37 @@
     /// </summary>
     public class BModelRadioButton : BehaviorModelGroup
     {
+        private bool checkOnClick = true;
+        private bool checkOnSpace = true;
+
+        /// <summary>
+        /// Legt fest, ob ein Klick auf die Zelle den RadioButton auswählt.
+        /// Voreingestellt ist true.
+        /// </summary>
+        /// <remarks>
+        /// Bei false wird der Klick weiterhin an die Basisklasse gereicht,
+        /// der Wert der Zelle bleibt jedoch unverändert.
+        /// </remarks>
+        public bool CheckOnClick
+        {
+            get { return checkOnClick; }
+            set { checkOnClick = value; }
+        }
+
+        /// <summary>
+        /// Legt fest, ob die Leertaste den RadioButton auswählt.
+        /// Voreingestellt ist true.
+        /// </summary>
+        /// <remarks>
+        /// Bei false wird der Tastendruck weiterhin an die Basisklasse gereicht,
+        /// der Wert der Zelle bleibt jedoch unverändert.
+        /// </remarks>
+        public bool CheckOnSpace
+        {
+            get { return checkOnSpace; }
+            set { checkOnSpace = value; }
+        }
+
         /// <summary>
         /// Wird seitens des Controls der Event 'OnMouseEnter' ausgelöst,
         /// so informiert das BehaviorModel die Zelle, daß sie neugezeichnet
@@ -35,7 +66,8 @@
         }
 
         /// <summary>
-        /// Wird seitens des Controls der Event 'OnKeyPress' ausgelöst,
+        /// Wird seitens des Controls der Event 'OnKeyPress' mit der Leertaste
+        /// ausgelöst und ist <see cref="CheckOnSpace"/> gesetzt,
         /// so informiert das BehaviorModel die Zelle, daß sie einen neuen Wert
         /// zugewiesen bekommen hat.
         /// </summary>
@@ -45,12 +77,13 @@
         {
             base.OnKeyPress(e);
 
-            if (e.KeyPressEventArgs.KeyChar == ' ')
+            if (CheckOnSpace && e.KeyPressEventArgs.KeyChar == ' ')
                 UIChangeChecked(e);
         }
 
         /// <summary>
-        /// Wird seitens des Controls der Event 'OnClick' ausgelöst,
+        /// Wird seitens des Controls der Event 'OnClick' ausgelöst
+        /// und ist <see cref="CheckOnClick"/> gesetzt,
         /// so informiert das BehaviorModel die Zelle, daß sie einen neuen Wert
         /// zugewiesen bekommen hat.
         /// </summary>
@@ -60,7 +93,8 @@
         {
             base.OnClick(e);
 
-            UIChangeChecked(e);
+            if (CheckOnClick)
+                UIChangeChecked(e);
         }
 
         private void UIChangeChecked(PositionEventArgs e)
